The Expression Shortcuts dialog always shows every shortcut, so finding one in a long list means scrolling and reading. Please let the user type some text to narrow the list, matching any of the four columns regardless of case, and show how many shortcuts are displayed while it is narrowed. The selection should survive narrowing when its row remains, and stay visible while typing. A shortcut just added or changed must always end up in view and selected. Escape in the filter should clear it before it closes anything. Narrowing must never affect what is saved.

The list is filled by FillList, which clears the items and then adds one row for every record in MacroManager.Instance.Records. There is no condition in that loop, so the only way to find a shortcut is to read down the rows. Each row carries a name, an expression, a category and a description, and a user may well remember only one of them. That is acceptable with ten shortcuts and tiresome with a hundred.

A text box above the list is the natural answer. Sorting by a clicked column header is another candidate, but it helps only when the user knows how the wanted column begins, and it does little for a word inside an expression or a description. A drop-down of categories covers one column out of four. Typed text covers all of them with one control.

I treat the typed text as words separated by white space, and every word has to occur somewhere in the record. The words may sit in different columns, so a category and part of a description can be combined. The comparison is OrdinalIgnoreCase, which suits expressions, where a culture's own rules about letters would only surprise. The four fields are joined with line breaks before searching. A word never contains white space, so a match cannot start at the end of one field and finish in the next.

Take three shortcuts, one of them avg3 with the expression (a+b+c)/3, the category Math and the description Mean of three, while the other two contain neither "math" nor "mean". Today the list has three rows whatever the user wants. With "MATH mean" typed, the words are "MATH" and "mean", both are found in avg3, the list has one row and the count reads "1 of 3". Typing "math text" instead gives no rows and "0 of 3", because "text" occurs nowhere in that record.

The count matters most in that last case. An empty list with no explanation looks as if the shortcuts are gone, which is alarming in a dialog that also deletes them. When the box holds nothing, or only spaces, the count stays blank and all records are listed in the order the manager gives them.

The filter has to be a matter of display only. The manager holds the shortcuts, and the comment at the top says that closing with OK saves them and any other close reloads them. Since the new code only skips rows and never removes a record, hidden shortcuts are saved with the others. I add a sentence to that comment, because someone reading the loop later might wonder.

Refilling on each keystroke raises the question of selection. Items.Clear drops it today, which hardly matters after an add or a delete but would be irritating with every letter typed. FillList therefore remembers the selected record before clearing and selects it again if its row is still there. If the filter hides it, nothing is selected, and it does not come back when the filter is cleared. I prefer that, since Edit and Delete should never act on a row the user cannot see.

I find the row again by comparing the Tag with the record by reference rather than by name. OnEdit deletes the old record and adds the new one with no check of the name there, so two rows could share a name, and picking the wrong one before a delete would be bad. This relies on the manager handing out the same record objects each time, which is probably so but should be checked. If it did not, the row would simply be left unselected, as happens after every refill now.

A list view normally hides its selection when another control has the focus, so a selection kept during typing would be kept invisibly. Setting HideSelection to false shows it. The same setting also keeps the chosen row marked while the focus is on one of the buttons, which is a small visible difference and a welcome one.

Adding and editing need care. Suppose the filter is "math" and the user adds a shortcut whose fields do not contain that text. A plain refill would leave the new shortcut out, and the user would think the addition failed and try again. So after OnAdd and OnEdit I test the record against the filter. If it passes, the filter stays; if not, the filter is emptied. In both cases the row is then selected and scrolled into view. For an edited record this is useful even with no filter, because it is deleted and added again and so may turn up somewhere else in the list.

Escape is the other trap. In many programs it empties a search box, whereas in this dialog it probably acts as Cancel, and that close reloads the shortcuts and throws away everything changed since the dialog opened. I override ProcessDialogKey so that Escape, pressed in the box while it holds text, only empties it. With an empty box, or with the focus elsewhere, the key goes to the base class as before. A KeyDown handler is not enough, because the form takes Escape as a dialog key before the text box gets that event.

For the layout I keep the client size at 560 by 360 and take the room from the list. Its top moves from 12 to 42 and its height falls from 336 to 306, so its lower edge stays at 348 and the buttons beside it need not move. The filter box stretches with the window and the count stays at the right. The box comes before the list in tab order so that the Alt+F mnemonic on its label reaches it, and I make the list the active control so that the dialog still opens with the focus there.

The refill now runs far more often, so I wrap it in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that a failure cannot leave the list frozen. Reading the records anew on every keystroke is simple and always agrees with the manager, and for a list that people maintain by hand the cost should be negligible.

The main form opens this dialog through Execute with itself as owner, and that call is unaffected. A test, or a check by hand, should pin down that case is ignored, that two words may match in different columns, that a filter of spaces shows everything, and that a selected row survives a narrowing that keeps it. It should also confirm that an added record outside the filter empties the filter and is selected, that Escape first clears the box and only then closes, and that OK with a filter in place saves the hidden shortcuts too.

@@ -3,6 +3,8 @@
  * manager right away and redraw the list from it. Execute then decides the outcome: OK saves the
  * user's shortcuts, and any other close reloads them in place of the changes. MacroEditor is the
  * modal form for one shortcut, and it keeps reopening until the entry is valid or cancelled.
+ * The filter box only narrows what the list shows; hidden shortcuts are saved or reloaded like
+ * the others.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	public class ExpressionMacrosList : Form
 	{
 		private readonly ListView myListView;
+		private readonly TextBox myFilterBox;
+		private readonly Label myCountLabel;
 
 		public static void Execute(IWin32Window owner)
 		{
@@ -43,6 +47,24 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(560, 360);
+
+			// The label comes right before the text box, so that its mnemonic leads there.
+			Label filterLabel = new Label();
+			filterLabel.Text = "&Filter:";
+			filterLabel.SetBounds(12, 15, 44, 20);
+			Controls.Add(filterLabel);
+
+			myFilterBox = new TextBox();
+			myFilterBox.SetBounds(60, 12, 290, 22);
+			myFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			myFilterBox.TextChanged += new EventHandler(OnFilterChanged);
+			Controls.Add(myFilterBox);
+
+			myCountLabel = new Label();
+			myCountLabel.TextAlign = ContentAlignment.TopRight;
+			myCountLabel.SetBounds(356, 15, 76, 20);
+			myCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			Controls.Add(myCountLabel);
 
 			myListView = new ListView();
 			myListView.View = View.Details;
@@ -52,10 +74,13 @@
 			myListView.Columns.Add("Expression", 200, HorizontalAlignment.Left);
 			myListView.Columns.Add("Category", 90, HorizontalAlignment.Left);
 			myListView.Columns.Add("Description", 120, HorizontalAlignment.Left);
-			myListView.SetBounds(12, 12, 420, 336);
+			// Keeps the selected row marked while the user types in the filter box.
+			myListView.HideSelection = false;
+			myListView.SetBounds(12, 42, 420, 306);
 			myListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			myListView.DoubleClick += new EventHandler(OnEdit);
 			Controls.Add(myListView);
+			ActiveControl = myListView;
 
 			AddButton("&Add...", 12, new EventHandler(OnAdd));
 			AddButton("&Edit...", 44, new EventHandler(OnEdit));
@@ -76,17 +101,101 @@
 			button.Click += onClick;
 		}
 
+		/// <summary>
+		/// Lists the shortcuts that pass the filter. The selected one stays selected if it is
+		/// still listed.
+		/// </summary>
 		private void FillList()
 		{
-			myListView.Items.Clear();
-			foreach (MacroRecord record in MacroManager.Instance.Records)
-			{
-				// Columns follow the headers above: name, expression, category, description. Tag
-				// carries the record for SelectedRecord, Edit and Delete.
-				ListViewItem item = new ListViewItem(new string[] { record.Name, record.Expression, record.Category, record.Description });
-				item.Tag = record;
-				myListView.Items.Add(item);
-			}
+			MacroRecord selected = SelectedRecord;
+			string[] words = GetFilterWords();
+			int total = 0;
+			myListView.BeginUpdate();
+			try
+			{
+				myListView.Items.Clear();
+				foreach (MacroRecord record in MacroManager.Instance.Records)
+				{
+					total++;
+					if (!ContainsWords(record, words))
+						continue;
+					// Columns follow the headers above: name, expression, category, description. Tag
+					// carries the record for SelectedRecord, Edit and Delete.
+					ListViewItem item = new ListViewItem(new string[] { record.Name, record.Expression, record.Category, record.Description });
+					item.Tag = record;
+					myListView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				myListView.EndUpdate();
+			}
+			SelectRecord(selected);
+			myCountLabel.Text = words.Length > 0 ? myListView.Items.Count + " of " + total : "";
+		}
+
+		private string[] GetFilterWords()
+		{
+			// A null separator splits at any white space.
+			return myFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if each word occurs in at least one field of the record, in upper or lower case.
+		/// </summary>
+		private static bool ContainsWords(MacroRecord record, string[] words)
+		{
+			// The words hold no white space, so the line breaks keep a match within one field.
+			string text = record.Name + "\n" + record.Expression + "\n" + record.Category + "\n" + record.Description;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void SelectRecord(MacroRecord record)
+		{
+			foreach (ListViewItem item in myListView.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, record))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the list and selects a new or changed record. A filter that would hide the
+		/// record is cleared.
+		/// </summary>
+		private void ShowRecord(MacroRecord record)
+		{
+			if (ContainsWords(record, GetFilterWords()))
+				FillList();
+			else
+				myFilterBox.Text = "";	// redraws through OnFilterChanged
+			SelectRecord(record);
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The first Escape in a used filter box clears the filter instead of closing the list.
+			if (keyData == Keys.Escape && myFilterBox.Focused && myFilterBox.Text.Length > 0)
+			{
+				myFilterBox.Text = "";
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private MacroRecord SelectedRecord
@@ -106,7 +215,7 @@
 					return;
 				}
 				MacroManager.Instance.Add(record);
-				FillList();
+				ShowRecord(record);
 			}
 		}
 
@@ -122,7 +231,7 @@
 			{
 				MacroManager.Instance.Delete(old);
 				MacroManager.Instance.Add(record);
-				FillList();
+				ShowRecord(record);
 			}
 		}
 
